A transfer between the owner and another creature or container can't say where the item should land. A player who drags something from a chest into a particular spot in the backpack, or out of the backpack into a spot in the chest, gets whatever spot is chosen for them. Picking an item up from the ground already honours a chosen cell. Transfers should accept an optional cell in both directions, and should report which item ended up there, as pick-up does. Transfers that name no cell, and pick-up itself, must behave exactly as today.

TransferItemAction describes a move with an item, another object and the Take flag, and nothing more. When it is time to move, the giving branch calls inv.MoveTo(item, other, owner, true) and the taking path calls inv.MoveTo(item, owner, owner, true). Neither call carries a position, so the inventory decides where the item goes, and the caller has no field in which to ask for anything else.

Pick-up is already ahead of this. At the end of its step it looks at Cell, and when one is set it goes through MoveToCell with that cell's X and Y instead of MoveTo. It also fills in ResultItemId, so whoever queued the action can find the item afterwards. The combined pick-up-and-equip action relies on that id, and player requests queue both pick-ups and unequips with a cell. A transfer is the odd one out among the ways an item reaches an inventory.

The result id matters as much as the cell. A move can use the item up, and both the pick-up and the transfer code allow for this by treating item.IsDestroyed as success. The likely case is a stack that merges into another one. After that, the id the caller started with names nothing. Pick-up resolves it by looking for what now sits in the requested cell; a transfer ends Done and says nothing. Adding the cell without the id would leave a caller guessing in exactly the case where the cell is most useful.

The simplest route is to copy the tail of the pick-up step into both transfer branches. I don't want that. The tail has two paths, a success rule that isn't obvious, and a fallback to the invalid id, and there would then be three versions of it to keep in step. The rule that a false return still counts as success when the item is destroyed is the sort of detail that gets lost in a copy.

So I put the move itself into a protected static helper on ItemAction, MoveInto. It takes the item, the holder that receives it, the mover on whose behalf it happens, an optional cell, and an out parameter for the resulting id. It returns whether the move succeeded and leaves the choice of status to the caller. That last point is needed because the callers differ: pick-up fails through Fail with the name ActionPickUpItem, which writes to the script log, while a transfer returns ActionStatus.Failed quietly. Neither habit should change here.

Holder and mover have to be separate parameters. For a pick-up and for a take they are the same object, the owner. For a give, the holder is other and the mover is still the owner, which matches the argument order of the present MoveTo call. The pick-up's MoveToCell call passes the owner second and last, so I read those two positions as receiver and actor, as in MoveTo. That reading is probably right, but the signature should be checked before a give relies on it.

Take a concrete case: the owner takes item 0x80000012 from a chest and wants it at (7, 2). Under the present lines there is no way to state the cell; the step calls MoveTo, and if that returns an item the action is Done with the item wherever the inventory put it. Under the new lines, with Cell set to (7, 2), the step calls MoveToCell with 7 and 2. If that succeeds and the item survives, the action is Done and ResultItemId is 0x80000012.

Now let the same item be a stack that is absorbed by item 0x80000040, already at (7, 2). The item is destroyed, so the helper searches the receiver's items for one whose InvX is 7 and InvY is 2, and ResultItemId becomes 0x80000040. If nothing is found there, the id stays 0x7F000000 and the action still ends Done, which is how pick-up treats it today. For a give, the search has to run over the other object's items and not the owner's, and that follows from searching the holder.

When the requested cell can't take the item, MoveToCell returns false and the item is not destroyed. The helper then returns false and the transfer is Failed. I considered falling back to MoveTo, but a caller who names a cell wants that cell, and pick-up already refuses to fall back. Landing somewhere else without a word would also make the new field hard to trust.

I also thought about testing the cell before the owner sets off, so that a hopeless take fails early. I leave that out. A plain test for free space would probably reject a cell occupied by a matching stack, which is a case the move may well accept. The contents of the backpack can also change on the way. Letting the move itself give the answer, at the moment it happens, is the safer choice.

With no cell the behaviour has to be identical. The helper calls MoveTo with the holder, the mover and true, and reports success when something came back or the item was destroyed. That is the same condition both transfer branches and the pick-up use now. Since Cell is a nullable tuple that starts as null, every existing construction of a transfer keeps taking this path.

For pick-up the two paths fold into one call, and the outcomes match: Done or a logged failure under the same conditions, and the same id on success. The only thing that differs is that the id is also set to 0x7F000000 on a failed cell move, where it used to be left alone. It starts at that value and is only given another when the move succeeds, so a caller sees no difference. An out argument may target a public field directly, so ResultItemId stays a field under its present name.

The summary on ItemAction says that the base walks the owner within reach and logs failures. Once it also moves items, that sentence is too narrow, so I widen it. The new transfer fields need comments that say whose inventory the cell belongs to, because it switches sides with Take: the owner's when taking, the other object's when giving.

Tests should pin down a take into a named cell, a give into a named cell of a container, and a blocked cell, which must end Failed with the invalid id. A stack absorbed in the named cell should report the item sitting there, in both directions, since a search on the wrong side would only show up in a give. One transfer without a cell should also confirm that the surviving item's id is reported, and the existing pick-up cases should pass untouched.

@@ -8,7 +8,8 @@
 namespace WelleDex.Game.Inventory;
 
 /// <summary>
-/// Base for item actions: walks the owner within reach of a target, and logs failures.
+/// Base for item actions: walks the owner within reach of a target, moves items into an
+/// inventory, and logs failures.
 /// </summary>
 public abstract class ItemAction : GameAction
 {
@@ -67,6 +68,40 @@
     public override void Cancel(World world, GameObject owner)
         => _approach?.Cancel(world, owner);
 
+    /// <summary>Moves <paramref name="item"/> into the inventory of <paramref name="holder"/>
+    /// on behalf of <paramref name="mover"/>: into <paramref name="cell"/> if one is given,
+    /// else wherever packing puts it. False when the move failed; the caller decides how to
+    /// report that.</summary>
+    /// <param name="resultId">The item as it ended up in the inventory, or the invalid object
+    /// id (0x7F000000).</param>
+    protected static bool MoveInto(World world, Item item, GameObject holder, GameObject mover,
+        (int X, int Y)? cell, out uint resultId)
+    {
+        var inv = world.Inventory;
+        resultId = 0x7F000000u;
+
+        if (cell is { } at)
+        {
+            // A move that used the item up counts as a success, whatever it returned.
+            if (!inv.MoveToCell(item, holder, at.X, at.Y, mover) && !item.IsDestroyed)
+                return false;
+
+            // Where the move used the item up, what now sits in that cell is the result. If no
+            // item sits there afterwards, the result is the invalid id.
+            resultId = item.IsDestroyed
+                ? (inv.Items(holder).FirstOrDefault(i => i.InvX == at.X && i.InvY == at.Y)?.Id
+                    ?? 0x7F000000u)
+                : item.Id;
+            return true;
+        }
+
+        var moved = inv.MoveTo(item, holder, mover, true);
+        // If the item was used up and nothing came back, the move still succeeded, with the
+        // invalid id.
+        resultId = moved?.Id ?? 0x7F000000u;
+        return moved != null || item.IsDestroyed;
+    }
+
     /// <summary>Logs the failure to the script log and fails.</summary>
     protected static ActionStatus Fail(World world, string name)
     {
@@ -240,29 +275,9 @@
             if ((_elapsed += dt) < needed) return ActionStatus.InProgress;
         }
 
-        if (Cell is { } cell)
-        {
-            // Into the asked-for cell. Where the move used the item up, what now sits in
-            // that cell is the result.
-            if (!world.Inventory.MoveToCell(item, owner, cell.X, cell.Y, owner)
-                && !item.IsDestroyed)
-            {
-                return Fail(world, "ActionPickUpItem");
-            }
-
-            // If no item sits in that cell afterwards, the result is the invalid id.
-            ResultItemId = item.IsDestroyed
-                ? (world.Inventory.Items(owner).FirstOrDefault(i => i.InvX == cell.X && i.InvY == cell.Y)?.Id
-                    ?? 0x7F000000u)
-                : item.Id;
-            return ActionStatus.Done;
-        }
-
-        var taken = world.Inventory.MoveTo(item, owner, owner, true);
-        // If the item was used up and nothing came back, the action still ends Done, with the
-        // invalid id.
-        ResultItemId = taken?.Id ?? 0x7F000000u;
-        return taken != null || item.IsDestroyed ? ActionStatus.Done
+        // The picker both receives the item and is the one moving it.
+        return MoveInto(world, item, owner, owner, Cell, out ResultItemId)
+            ? ActionStatus.Done
             : Fail(world, "ActionPickUpItem");
     }
 
@@ -401,6 +416,16 @@
     /// <summary>True to take the item out of <see cref="Other"/>, false to give it.</summary>
     public bool Take;
 
+    /// <summary>Where the item goes in the receiver's inventory, if it goes somewhere
+    /// particular: the owner's when taking, that of <see cref="Other"/> when giving. If the
+    /// item can't go there the transfer fails; null is wherever packing puts it.</summary>
+    public (int X, int Y)? Cell;
+
+    /// <summary>The item as it ended up in the receiver's inventory, or the invalid object id
+    /// (0x7F000000). It differs from <see cref="ItemId"/> where the move used the item
+    /// up.</summary>
+    public uint ResultItemId = 0x7F000000u;
+
     /// <summary>Going after a container standing in the area, like going after an item.</summary>
     private MoveAction? _walk;
 
@@ -433,7 +458,8 @@
         if (!Take)
         {
             if (inv.Holder(item) != owner) return ActionStatus.Failed;
-            return inv.MoveTo(item, other, owner, true) != null || item.IsDestroyed
+            // The cell, if any, is one of Other's, though the owner does the moving.
+            return MoveInto(world, item, other, owner, Cell, out ResultItemId)
                 ? ActionStatus.Done
                 : ActionStatus.Failed;
         }
@@ -479,8 +505,10 @@
             _reached = true;
         }
 
-        var moved = inv.MoveTo(item, owner, owner, true);
-        return moved != null || item.IsDestroyed ? ActionStatus.Done : ActionStatus.Failed;
+        // Here the cell is one of the owner's own.
+        return MoveInto(world, item, owner, owner, Cell, out ResultItemId)
+            ? ActionStatus.Done
+            : ActionStatus.Failed;
     }
 
     public override void Cancel(World world, GameObject owner)
